The scene's dialogue lookup can only give the line for whichever character is current at the moment of the call. Codes 101, 102, 105 and 117 read the current character's type inside the lookup, so anyone who wants the line for another character type has to change the current character first. That makes previews, checking that every type has a line, and showing a companion's reply awkward. The lookup should also accept a character type from the caller, with the existing one-argument call returning exactly what it returns today.

Today getMessage takes only an integer code. Most codes map to a fixed string. Four codes, 101, 102, 105 and 117, switch on CharacterData.current.Type to pick a line for each character. That read of global state sits inside each of the four branches. The only way to get, say, the Panda reply to code 117 is for the Panda to be the current character when the call runs. There is no way to ask "what would type X say here" without changing CharacterData.current first and then putting it back.

That coupling is the real awkwardness. The header comment already warns that code 117's result "depends on which character is current at call time". The comment inside case 117 says that a new type needs a case in 102, 105 and 117 or it gets empty text. Checking that warning by hand or in a test means walking every type through the global current character, which is clumsy and touches state that other parts of the game probably rely on. A caller that shows a line spoken by a companion rather than the active character has the same problem.

The feature I want is a second public overload, getMessage(int code, string type). It does the whole lookup against the type the caller supplies and never reads CharacterData.current. The existing getMessage(int code) stays with the same name, signature and results. It becomes a one-line wrapper that passes CharacterData.current.Type to the new overload. Existing callers that use the one-argument form keep compiling and keep getting exactly what they get now.

I considered a smaller change: a separate helper that covers only the four per-type codes and takes a type. That would split the scene's dialogue across two entry points and make callers remember which codes go where. Giving the full lookup a type parameter keeps one switch over codes, one place to add lines, and one rule for callers. Fixed lines simply ignore the parameter. I also considered adding default branches to 102, 105 and 117 so that unlisted types stop getting empty text. That changes what today's callers get, though, and it is a separate decision from letting the caller pick the type. Empty text for an unlisted type stays as it is.

Inside the method body, the four `switch (CharacterData.current.Type)` headers become `switch (type)`. Nothing else in the case bodies moves. The matching stays exact and case-sensitive, because C# string switches compare ordinally. So "Bison" still gets the axe line at 102 and "bison" still gets nothing. The default branch at 101 still catches every type other than "Bison".

One edge case is a null type. In C#, switching on a null string matches no case label, so control goes to default if there is one and otherwise leaves the switch. For the new overload this means getMessage(101, null) returns "pant pant.." and getMessage(102, null) returns an empty string, with no exception. That is consistent with how an unknown type behaves, and it is worth writing down so that nobody adds a null guard expecting different behaviour.

The one-argument form keeps its current failure mode. It still dereferences CharacterData.current before anything else. Previously that happened only for codes 101, 102, 105 and 117, and now it happens for every code. If CharacterData.current were ever null, a call for a fixed-line code like 103 would now throw where it used to return. I think that is probably never the case during a scene that speaks dialogue, since code 101 would already fail then. Still, it has to be checked. If it matters, the wrapper could read the type only when needed, but I would rather keep the wrapper trivial and let callers with no current character use the two-argument form.

Some comments become partly wrong and need mending. The file header says codes 101, 102, 105 and 117 read CharacterData.current.Type. Now they read the supplied type, and only the one-argument form takes it from the current character. The comments in cases 101, 102, 105 and 117 talk about "type" and "Type value" loosely. I will reword them so they refer to the type argument and keep their existing warnings about missing defaults. The note in case 117 about a new character type needing a case in 102, 105 and 117 stays true, and I will keep it.

Two examples under the current lines. If the current character is a Wolf, getMessage(117) returns "..Yes, they capture our god of the earth". There is no way to get the Cat line "…That's only because he was protecting us.." without switching the current character to a Cat. Under the new lines, getMessage(117) with a Wolf current still returns the Wolf line. getMessage(117, "Cat") returns the Cat line whoever is current.

A second pair shows how fixed and unknown types behave. getMessage(103, "Fox") returns "Oii… I have no strenght left..", because case 103 never looks at the type. getMessage(105, "Fox") returns an empty string, the same as getMessage(105) gives today when the current character's type is "Fox". The odd digit lines at 104 and 106 come back unchanged for any type.

A test should check three things. First, the one-argument call equals the two-argument call with CharacterData.current.Type for every code from 101 to 125 and for some code without a case such as 126. Second, each of the twelve names listed in 102, 105 and 117 gets a non-empty string from each of those codes. Third, a differently cased name like "bison" gives empty text for 102, 105 and 117 and the default line for 101. A null type should return without throwing.

Main and the class shape stay as they are, and no name changes. Anything that calls the scene's messages by name or reflection still finds getMessage(int). The new overload only widens what callers can ask for, and it needs no new using directive.

@@ -1,10 +1,11 @@
 /*
  * Supplies the dialogue lines for one scene, keyed by integer code, through the static getMessage.
- * Most codes map to a single fixed string. Codes 101, 102, 105 and 117 read
- * CharacterData.current.Type instead and choose a line per character type, so their result depends
- * on which character is current at call time. Code 101 has a default branch and always returns
- * text. The other three per-type codes return an empty string for an unlisted type, as does any
- * code without a case.
+ * Most codes map to a single fixed string. Codes 101, 102, 105 and 117 choose a line per character
+ * type instead. getMessage(code, type) takes that type from the caller, so any type's line can be
+ * looked up without touching the current character. getMessage(code) passes
+ * CharacterData.current.Type, so its result depends on which character is current at call time.
+ * Code 101 has a default branch and always returns text. The other three per-type codes return an
+ * empty string for an unlisted or null type, as does any code without a case.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,16 @@
 
 	public static string getMessage(int code)
 	{
+		return getMessage(code, CharacterData.current.Type);
+	}
+
+	/// <summary>
+	/// Returns the line for code as spoken by a character of the given type, without reading
+	/// CharacterData.current. Fixed lines ignore type; codes 101, 102, 105 and 117 match it
+	/// exactly and case-sensitively, and a null type matches no name.
+	/// </summary>
+	public static string getMessage(int code, string type)
+	{
 		// Returned for any code without a case, for example 126 or 0. It is also the result when a
 		// per-type switch finds no matching name.
 		string message = string.Empty;
@@ -23,9 +34,9 @@
 		{
 			case 101:
 			{
-				// Only "Bison" gets its own line; every other Type value falls to default, so code
-				// 101 never returns an empty string.
-				switch (CharacterData.current.Type)
+				// Only "Bison" gets its own line; every other type, null included, falls to default,
+				// so code 101 never returns an empty string.
+				switch (type)
 				{
 					case "Bison":
 					{
@@ -42,9 +53,9 @@
 			}
 			case 102:
 			{
-				// Exact, case-sensitive match on twelve names with no default. Type "Bison" gives
-				// the axe line, while a type such as "bison" or "Fox" leaves the message empty.
-				switch (CharacterData.current.Type)
+				// Exact, case-sensitive match of type on twelve names with no default. "Bison" gives
+				// the axe line, while "bison", "Fox" or null leaves the message empty.
+				switch (type)
 				{
 					case "Wolf":
 					{
@@ -123,9 +134,9 @@
 			}
 			case 105:
 			{
-				// Same twelve names as code 102 and again no default, so an unlisted type yields
-				// an empty string.
-				switch (CharacterData.current.Type)
+				// Same twelve names as code 102 and again no default, so an unlisted or null type
+				// yields an empty string.
+				switch (type)
 				{
 					case "Wolf":
 					{
@@ -252,8 +263,8 @@
 			{
 				// Third per-type branch in this method without a default. A new character type
 				// needs a case here, in 102 and in 105, or that type gets empty text for all three
-				// codes.
-				switch (CharacterData.current.Type)
+				// codes, whether it is passed in or read from the current character.
+				switch (type)
 				{
 					case "Wolf":
 					{
